The first start after the move to per-profile folders does not carry the old catalogue and resource folders over. The default profile folder is created just before the old "Catalogo" and "ResourceFiles" folders are moved onto that same path, and a folder move cannot target an existing folder. Read then fails after the database has already been moved. Later starts see the profile folder and skip the migration for good, so those files stay stranded in the private data root. Legacy data should end up in the default profile reliably, and an interrupted migration should be completed on a later start.

Today `Read` builds the default "one" profile under `UserPrivateDataPath` and, only when `profile.BasePath` does not exist, migrates old data. Its first step is `Directory.CreateDirectory(profile.BasePath)`. It then moves `One.db` to `profile.OnePath`, and calls `Directory.Move` from "Catalogo" and then from "ResourceFiles" to `profile.BasePath`. `Directory.Move` requires that the destination not exist, and the code has just created it. So whenever either legacy folder is present, the call throws an `IOException`. Even without the creation step, the second folder could never be moved onto a path the first move had just taken.

The failure is also permanent. By the time the exception is thrown, the profile folder exists and `One.db` has already moved. On the next start the guard `!Directory.Exists(profile.BasePath)` is false, so nothing is retried. The catalogue and resource files stay in the private data root, where the profile never looks.

Take `UserPrivateDataPath` = "/data", with "/data/One.db" and "/data/Catalogo/a.jpg" present. Under the present lines, `One.db` moves to `OnePath`. Then `Directory.Move("/data/Catalogo", BasePath)` throws and `Read` aborts. On the second start nothing happens and "/data/Catalogo/a.jpg" is left behind. Under the new lines, the database moves the same way and a.jpg lands at `BasePath/a.jpg`. "/data/Catalogo" is then empty and is deleted. On the second start every check finds nothing to do.

The intent of moving both folders onto `BasePath` seems to be that their contents become the contents of the profile folder. I keep that meaning, but merge entries instead of renaming the folder. A small recursive helper moves each file into the matching place under the destination. It recurses into subfolders and deletes a source folder once it is empty. This works whether or not the destination exists, and it lets both legacy folders feed the same base path.

I considered dropping the `CreateDirectory` call so the first `Directory.Move` would succeed. That still leaves the second folder failing and the profile folder missing when no legacy data exists, so it does not fix the problem.

The migration also has to be resumable, so I separate it from the "folder is absent" guard. `Read` creates the base folder when missing and then always runs the migration. Each step is a no-op once done. `One.db` is moved only if it exists and `profile.OnePath` does not, and the folder merges return at once when the source folder is gone. The cost on a normal start is a few existence checks. The comment that says later calls move nothing becomes false, so I rewrite it. I also adjust the file header, which describes the move as happening only when the folder is missing.

Conflicts need a rule. If a file already exists at the target, I leave the legacy file where it is rather than overwrite. Data the profile already uses wins, and nothing is lost. That legacy folder then stays non-empty and is revisited on each `Read`, but harmlessly. The same rule now guards `One.db`, which previously would have thrown if `OnePath` already existed. Callers see no difference in `Connections` or `Profiles`. `Read` still calls `base.Read()` first and builds the profile the same way, and the new helpers are private, so the constructor calls in the tests and the Android preferences code are unaffected.

A test should pin down three things. First, with both legacy folders plus `One.db` present and no profile folder, `Read` succeeds and everything ends up under the profile. Second, with the profile folder already present but "Catalogo" still in the root, its contents are moved. This is the interrupted-migration case. Third, a file that exists in both places keeps the profile's copy and leaves the legacy copy untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds app configuration with platform, idiom and lists of connections and profiles. Read builds
- * a default profile under the user's private data path and, when that profile's folder is missing,
- * creates it and moves any older database file and folders from the private data root into it.
+ * a default profile under the user's private data path, creates that profile's folder when missing
+ * and moves any older database file and folder contents still left in the private data root into it.
  */
 using One.Common.Entities;
 using One.Core.Data;
@@ -41,26 +41,52 @@
             // UserPrivateDataPath and the provider's engine type.
             base.Read();
             var profile = new ProfileConfiguration("one", this.UserPrivateDataPath, this.DataProvider.EngineType) { Description = "Predefinita" };
-            // The move runs only while the profile folder is absent, so once it exists, later
-            // calls to Read move nothing.
+            // Legacy data is moved on every Read while any of it remains, so a migration that
+            // stopped halfway is completed later; items already migrated are skipped.
             if (!Directory.Exists(profile.BasePath))
             {
                 Directory.CreateDirectory(profile.BasePath);
-                string oldPath = Path.Combine(this.UserPrivateDataPath, "One.db");
-                if (File.Exists(oldPath))
+            }
+            MigrateLegacyData(profile);
+        }
+
+        private void MigrateLegacyData(ProfileConfiguration profile)
+        {
+            string oldPath = Path.Combine(this.UserPrivateDataPath, "One.db");
+            if (File.Exists(oldPath) && !File.Exists(profile.OnePath))
+            {
+                File.Move(oldPath, profile.OnePath);
+            }
+            MoveDirectoryContents(Path.Combine(this.UserPrivateDataPath, "Catalogo"), profile.BasePath);
+            MoveDirectoryContents(Path.Combine(this.UserPrivateDataPath, "ResourceFiles"), profile.BasePath);
+        }
+
+        /// <summary>
+        /// Moves every file of source into destination, keeping subfolders. Files already present
+        /// in destination are left in source untouched; source folders are deleted once empty.
+        /// </summary>
+        private static void MoveDirectoryContents(string source, string destination)
+        {
+            if (!Directory.Exists(source))
+            {
+                return;
+            }
+            Directory.CreateDirectory(destination);
+            foreach (var file in Directory.GetFiles(source))
+            {
+                string target = Path.Combine(destination, Path.GetFileName(file));
+                if (!File.Exists(target))
                 {
-                    File.Move(oldPath, profile.OnePath);
+                    File.Move(file, target);
                 }
-                oldPath = Path.Combine(this.UserPrivateDataPath, "Catalogo");
-                if (Directory.Exists(oldPath))
-                {
-                    Directory.Move(oldPath, profile.BasePath);
-                }
-                oldPath = Path.Combine(this.UserPrivateDataPath, "ResourceFiles");
-                if (Directory.Exists(oldPath))
-                {
-                    Directory.Move(oldPath, profile.BasePath);
-                }
+            }
+            foreach (var dir in Directory.GetDirectories(source))
+            {
+                MoveDirectoryContents(dir, Path.Combine(destination, Path.GetFileName(dir)));
+            }
+            if (Directory.GetFileSystemEntries(source).Length == 0)
+            {
+                Directory.Delete(source);
             }
         }
     }
